An enemy using this behaviour fires only once it arrives at its chosen stand spot. If something blocks the way and the target stands still, it pushes towards the same spot forever and never attacks. If the target moves, the enemy may still be sent back to the same nearest path point.

An enemy that has hardly moved for about a second and a half should give up on that point and try the next nearest one, returning to the first only some seconds later. If every point is ruled out, it should keep trying around the nearest. Unobstructed enemies should behave as they do now.

The InitBehavior step does two jobs on each call. It may choose a new stand spot, and it then walks towards whatever spot is current. The choice is guarded by one condition: the target's position differs from lastPlayerPos and timer has reached CDTime, which is 0.4 seconds. The comment on isNear says the AI faces the target and fires only once it is within 0.1 units of the spot. So arriving is the only way to an attack, and nothing in the choosing code asks whether the AI is getting there.

That leaves two ways to get stuck. With a stationary target the condition is false after the first choice, so a blocked spot stays the goal for as long as the target stands still. With a moving target the condition does come true again, but the loop takes the point with the smallest distance to the target every time. Unless the target has moved far enough for another point to be nearer, the AI is sent to the same point with a different random offset. The offset may happen to clear the obstacle, but nothing makes that likely.

A concrete case: the target stands at (10, 0, 0), point 0 is at (12, 0, 0) and point 1 at (20, 0, 0). The distances are 2 and 10, so point 0 wins. Suppose the enemy comes to rest against a wall at time 10.0. Under the present code playerPos equals lastPlayerPos on every later call, currentTargetPos never changes, and the enemy is still walking on the spot at time 60.

What is missing is a notion of progress and a memory of which points have failed. For progress I keep a position and a time. Whenever the AI is at least 0.5 units from the remembered position, both are refreshed. If 1.5 seconds go by without that happening, the AI counts as stuck. In the example the clock runs from about 10.0, so at about 11.5 point 0 is set aside until about 19.5, the search skips it, and point 1 at distance 10 becomes the goal.

I considered measuring whether the distance to the stand spot shrinks instead. That looks more direct, but an AI walking round an obstacle can move away from its goal for a while, and it would be judged stuck while doing exactly the right thing. Distance covered from a remembered position doesn't have that flaw, and it still catches an AI that jitters or slides back and forth in a small area, because it never gets 0.5 units clear.

The simplest alternative would be to drop the playerPos comparison so that a new spot is rolled every 0.4 seconds regardless. That would undo what the comment there protects, namely that a stationary target doesn't cause the AI to be re-targeted on every call, and it would still favour the same nearest point. Widening the arrival distance isn't right either, because an enemy held up far from its spot would remain held up.

The progress clock must not restart when a new spot is chosen for a moving target. Those choices can come every 0.4 seconds, well under the 1.5 second limit, so restarting on each would mean a blocked enemy chasing a moving target is never found stuck. The clock therefore restarts only on real movement, when the points are loaded, when the wait after an attack ends, and when a point has just been given up.

The restart after the attack wait matters for the opposite reason. The enemy may stand still for that whole wait quite legitimately. If the attack component holds it for 2 seconds, a clock left running would already be past 1.5 when InitBehavior resumes, and a perfectly good point would be ruled out before a single step. For the same reason I don't accumulate the elapsed time that feeds timer: lastTime is refreshed only in InitBehavior, so its first difference after a wait covers the entire wait. Comparing Time.time with a stored moment, and resetting that moment on resuming, is clearer.

Failed points are remembered by index with the time at which they become usable again, 8 seconds after the failure. An expiry suits this better than a permanent ban, since the obstacle may well be another enemy that moves on. It also suits it better than forgetting everything on arrival, which would send the enemy straight back to a blocked point on the next target movement. Loading the points clears the memory, because indices only mean something for the list they were taken from.

If every point within range is set aside, the search runs a second time without skipping anything. With a single point that means the same point with a newly rolled offset each time the AI gets stuck, which is the best available and better than no goal at all. The existing rule that points 1000 units or more away are ignored stays in both searches, and if nothing is in range the position and rotation remain zero exactly as they do today. In that case there is no index to set aside, so giving up has to tolerate -1.

Giving up has to bypass both halves of the existing condition, since the target may be stationary and the 0.4 seconds may not have passed since the last choice. It still resets timer and records the target's position, so the ordinary pacing continues from that moment. The comment saying that a new spot is chosen no more often than every 0.4 seconds stops being strictly true, and so does the one saying that a stationary target keeps the old spot. Both need to say so, as does the summary at the top of the class.

With two searches, the nearest-point loop belongs in a method of its own, and the offset calculation moves along with it into a method that sets currentTargetPos. The strict less-than comparison is kept, so when two points are equally near the earlier one still wins. For an enemy that keeps moving, nothing is ever set aside, and the first search gives the same point as the present loop. The constructor is untouched; AIState creates this behaviour for type 42 with the function, the AI and the type number, and that call goes on working.

The one thing I would check in play is speed. An enemy that walks slower than about a third of a unit per second would not cover 0.5 units in 1.5 seconds and would be judged stuck while walking normally. Enemies are probably much faster than that, but a deliberately slowed one could get near it. The consequence is mild, a switch to another point, and the two values sit together as fields so they are easy to tune.

Tests should pin down the blocked stationary case above: no switch before 1.5 seconds, point 1 chosen after it, and point 0 eligible again 8 seconds after it failed. They should also cover a blocked enemy whose target moves constantly, a 2 second attack wait that must not count as being stuck, a single blocked point that gets a fresh offset, and an enemy walking freely that keeps choosing the nearest point.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy through a repeating reposition-and-attack loop. The first pass loads the
  * stance-1 path points. While the target keeps moving, at most every 0.4 seconds, it picks the
- * point nearest the target and a random stand spot offset from that point. The AI walks there,
- * faces the target and fires. It then waits until the attack component allows another attack
+ * point nearest the target and a random stand spot offset from that point. If the AI hardly moves
+ * for a while on its way, that point is set aside for some seconds and the next nearest one is
+ * used, even when the target stands still. The AI walks to the spot, faces the target and fires.
+ * It then waits until the attack component allows another attack
  * before choosing a spot again. Each Shoot call advances one step, and StateStart sends it back to
  * reload the points.
  */
@@ -47,6 +49,24 @@
     /// </summary>
     float timer = 0.4f;
 
+    /// <summary>
+    /// The AI counts as stuck when it stays within progressDistance of progressPos for stuckTime
+    /// seconds.
+    /// </summary>
+    float stuckTime = 1.5f;
+    float progressDistance = 0.5f;
+    private Vector3 progressPos = Vector3.zero;
+    private float progressTime;
+
+    /// <summary>
+    /// Seconds for which a point is set aside after the AI got stuck on the way to it.
+    /// </summary>
+    float blockTime = 8f;
+    /// <summary>
+    /// Index in RoleDataScript of each point set aside, with the time it becomes usable again.
+    /// </summary>
+    private Dictionary<int, float> blockedUntil = new Dictionary<int, float>();
+
     ShootState state;
     List<PointData> RoleDataScript;
     public AttackBehavorCommon(AIGetFunction function, AI ai, int aiType)
@@ -63,6 +83,8 @@
             case ShootState.WaitBehavior:
                 PathData PathDataList = InGameDataSingleton.Instance.GameDataMan.ThisGameRoleData.GetPathDataByStance(1);
                 RoleDataScript = PathDataList.PointList;
+                blockedUntil.Clear();
+                ResetProgress();
                 state = ShootState.InitBehavior;
                 break;
 
@@ -70,34 +92,21 @@
 
                 Vector3 playerPos = getFunction.AI_Data.GetTarget(true).transform.position;
                 // Adds real time since the previous call; calls at 10.0 s and 10.25 s add 0.25, so
-                // a new spot is chosen no more often than every 0.4 s.
+                // a moving target causes a new spot no more often than every 0.4 s.
                 timer += Time.time - lastTime;
                 lastTime = Time.time;
+                bool isStuck = IsStuck();
+                if (isStuck)
+                {
+                    BlockCurrentPoint();
+                }
                 // A stationary target keeps the old spot, so the AI is not re-targeted on every
-                // call.
-                if (playerPos != lastPlayerPos && timer >= CDTime)
+                // call; only a stuck AI gets a new spot regardless of target and timer.
+                if (isStuck || (playerPos != lastPlayerPos && timer >= CDTime))
                 {
                     timer = 0;
                     lastPlayerPos = playerPos;
-                    // Points 1000 units or more from the target are ignored; if none is closer,
-                    // the rotation and stand position stay zero.
-                    float distanceMin = 1000;
-                    Vector3 targerRotatePosition = new Vector3();
-                    Vector3 targerStandPosition = new Vector3();
-                    for (int i = 0; i < RoleDataScript.Count; i++)
-                    {
-                        if (Vector3.Distance(playerPos, RoleDataScript[i].PointPosition) < distanceMin)
-                        {
-                            distanceMin = Vector3.Distance(playerPos, RoleDataScript[i].PointPosition);
-                            targerRotatePosition = RoleDataScript[i].PointAngle;
-                            targerStandPosition = RoleDataScript[i].PointPosition;
-                        }
-                    }
-                    Quaternion dir = Quaternion.Euler(targerRotatePosition);
-                    // Rotates the random offset into the chosen point's frame and subtracts it,
-                    // placing the AI about 3.5 units behind the point's facing; a 30 degree angle
-                    // gives roughly (0.5, 0, 0.87) before rotation and scaling.
-                    currentTargetPos = targerStandPosition - dir * RandomPos()*3.5f;
+                    ChooseStandSpot(playerPos);
                 }
                 bool isNear = false;
                 // Becomes true within 0.1 units; only then does the AI face the target and fire.
@@ -135,6 +144,8 @@
             case ShootState.UpdateBehavior:
                 if (getFunction.AI_Attack.CanContinueAttack)
                 {
+                    // Standing still during the attack must not count as being stuck.
+                    ResetProgress();
                     state = ShootState.InitBehavior;
                 }
                 break;
@@ -152,6 +163,10 @@
 
     private bool isMove = true;
     private Vector3 currentTargetPos;
+    /// <summary>
+    /// Index of the point currentTargetPos was derived from, or -1 if there was none in range.
+    /// </summary>
+    private int currentPoint = -1;
     /// <summary>
     /// 三角计算的随机偏移
     /// </summary>
@@ -174,5 +189,79 @@
         return currentTargetPosition;
     }
 
+    private void ResetProgress()
+    {
+        progressPos = getFunction.transform.position;
+        progressTime = Time.time;
+    }
+
+    private bool IsStuck()
+    {
+        if (Vector3.Distance(getFunction.transform.position, progressPos) >= progressDistance)
+        {
+            ResetProgress();
+            return false;
+        }
+        return Time.time - progressTime >= stuckTime;
+    }
+
+    private void BlockCurrentPoint()
+    {
+        if (currentPoint != -1)
+        {
+            blockedUntil[currentPoint] = Time.time + blockTime;
+        }
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Sets currentTargetPos from the nearest usable point, or from the nearest point of all when
+    /// every point in range is set aside.
+    /// </summary>
+    private void ChooseStandSpot(Vector3 playerPos)
+    {
+        currentPoint = NearestPoint(playerPos, true);
+        if (currentPoint == -1)
+        {
+            currentPoint = NearestPoint(playerPos, false);
+        }
+
+        // Without a point in range the rotation and stand position stay zero.
+        Vector3 targerRotatePosition = new Vector3();
+        Vector3 targerStandPosition = new Vector3();
+        if (currentPoint != -1)
+        {
+            targerRotatePosition = RoleDataScript[currentPoint].PointAngle;
+            targerStandPosition = RoleDataScript[currentPoint].PointPosition;
+        }
+        Quaternion dir = Quaternion.Euler(targerRotatePosition);
+        // Rotates the random offset into the chosen point's frame and subtracts it, placing the AI
+        // about 3.5 units behind the point's facing; a 30 degree angle gives roughly
+        // (0.5, 0, 0.87) before rotation and scaling.
+        currentTargetPos = targerStandPosition - dir * RandomPos()*3.5f;
+    }
+
+    private int NearestPoint(Vector3 playerPos, bool skipBlocked)
+    {
+        // Points 1000 units or more from the target are ignored.
+        float distanceMin = 1000;
+        int nearest = -1;
+        for (int i = 0; i < RoleDataScript.Count; i++)
+        {
+            float until;
+            if (skipBlocked && blockedUntil.TryGetValue(i, out until) && Time.time < until)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(playerPos, RoleDataScript[i].PointPosition);
+            if (distance < distanceMin)
+            {
+                distanceMin = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     private int ranIndex = -1;
 }
